The panel's slide between layouts A and B is fragile. Its step is deltaTime times speed with an unclamped lerp, so a long frame or a high speed sends the panel past its layout and makes it swing back. Only anchorMin is checked before the slide stops, and the panel never lands exactly on a layout. A slide cut short by the object being disabled, or by the zoom ending on the way back to A, leaves the panel half-moved or out of step with its state. I want the slide to behave the same at any frame rate and always end exactly on A or B, and the state to stay consistent when the slide is interrupted.

Today the slide is driven straight from the RectTransform. OnPointerEnter calls SwitchPanelPosition, which picks anchorsMinTarget and anchorsMaxTarget from layout A or B and flips positionSwitched, then sets positionSwitching. Each Update while positionSwitching is set moves anchorMin and anchorMax toward their targets with Vector2.LerpUnclamped, using t = Time.deltaTime * switchPositionSpeed. It stops when GameUtil.Distance2D between anchorMin and its target reaches 0.001 or less.

The first weakness is that t is a plain product with no limit and the lerp is unclamped. At speed 10 and a 0.016 s frame, t is 0.16, which is fine. At speed 10 and a 0.25 s hitch, t is 2.5. Take an anchorMin x of 0 heading to 1: it jumps to 0 + 2.5 × 1 = 2.5, which is 1.5 past the target. The next normal frame brings it back only to 2.5 + 0.16 × (1 − 2.5) = 2.26. The panel flies off its layout and creeps back. Even without overshoot, the share of the gap covered in a given time depends on how that time is cut into frames, so the slide looks different at 30 and at 144 frames per second.

The second weakness is the end of the slide. Only anchorMin is tested, and when it passes the test positionSwitching is cleared with the anchors still up to 0.001 short of the layout. They are never written to the exact layout values. The comment admits anchorMax is assumed to follow. It does close by the same fraction, but its gap can be larger than anchorMin's, so it may still be further off when the slide stops.

The third weakness is interruption. OnEnable writes layout A and clears positionSwitched, but it leaves positionSwitching and the old targets alone. Suppose the object is disabled partway through a slide toward B, with positionSwitched and positionSwitching both true. On re-enable the anchors sit at A and positionSwitched is false, yet the next active Update resumes sliding toward B. Now the panel shows B while the state says A. The next pointer entry targets B again instead of flipping. If the zoom ends in that state, the !activate branch does not snap back, because it only checks positionSwitched. The panel stays at B for the next zoom.

Something similar happens when a slide back to A is in progress, with positionSwitched false and positionSwitching true, and the drag ends. The !activate branch skips the snap, hides the panel and returns before the slide code. The anchors freeze halfway, and the next zoom shows the panel stranded between layouts until the slide resumes.

There is also a block inside the active path that snaps to A when DragItemBehaviour.CurrentDrag is null and positionSwitched is set. activate has just been computed as requiring CurrentDrag to be non-null, and that path only runs when activate is true. So the block cannot fire, unless CurrentDrag changes between two adjacent reads in one frame, which is probably impossible since it is most likely a plain static. It is a third copy of the snap-to-A code, and I intend to drop it rather than keep a misleading duplicate.

I want one source of truth for where the panel is. Instead of lerping whatever the RectTransform currently holds, I keep a float layoutBlend, where 0 means layout A and 1 means layout B, and a layoutBlendTarget of 0 or 1. Both anchors are always computed from the blend with Vector2.Lerp between the A and B values. That gives them a single progress value, so anchorMax can never lag anchorMin, and a single end test covers the whole panel. SwitchPanelPosition now sets only the target to 1 or 0, keeping the same if/else on positionSwitched. Because layoutBlend is left alone, an entry during a slide still turns the slide round from where it is, so the comment in OnPointerEnter stays true.

For the step itself, I considered clamping the existing product to at most 1. That stops the overshoot but keeps the frame-rate dependence. It also makes any frame with deltaTime × speed of 1 or more land instantly, which is a visible jump. Instead I use t = 1 − e^(−speed × deltaTime) fed to Mathf.Lerp. For short frames this is nearly the old value: at speed 10 and 0.016 s it is about 0.148 against 0.16, so existing tuning of switchPositionSpeed in scenes keeps its feel, and the serialized field keeps its name and meaning. The fraction is always below 1, so the blend can never pass its target. Two frames of deltaTime leave (1 − t)² = e^(−2 × speed × deltaTime) of the gap, the same as one frame of twice the length, so the slide is independent of frame rate. For the 0.25 s hitch at speed 10, t becomes about 0.918, and the x from the earlier example goes to about 0.918 instead of 2.5.

An exponential approach never reaches its target, so the slide still needs a threshold. I keep the existing 0.001 in anchor space, measured with GameUtil.Distance2D, but require both anchorMin and anchorMax to be within it. At that point the blend is set to the target and the anchors are written again, so the panel ends exactly on the layout. To make "exactly" true at B, the anchor helpers return the B values directly when the blend is at 1, rather than relying on the lerp's rounding. At 0, Lerp returns A exactly anyway.

A switchPositionSpeed of zero currently leaves t at 0, so positionSwitching stays set forever and nothing moves. With the new step, a zero speed would also stall, and a negative one would make the exponent positive and t negative. I treat any speed of zero or less as "switch at once": the blend jumps to its target, the end test passes in the same frame, and the slide finishes. That seems the only sensible meaning for an unset speed.

Both remaining snap-to-A sites, OnEnable and the !activate branch, now go through one helper. It sets both the blend and the target to 0, writes layout A, and clears positionSwitched and positionSwitching together. Clearing positionSwitching in OnEnable fixes the desync after a disable mid-slide. The !activate branch now snaps when either positionSwitched or positionSwitching is set, so a zoom that ends on the way back to A also lands at A instead of freezing. The header comment, which says the snap happens only when the zoom ends at B, gets a matching line. It also gains a description of how the slide now moves. The anchorsMinTarget and anchorsMaxTarget fields go away, since only the blend target is needed. They are private, so nothing outside depends on them.

Callers keep working. The scene setup only adds the component. A test calls OnPointerEnter(null), which still flips positionSwitched and starts a slide toward B without touching eventData. If that test runs Update with no zoom-mode drag, the !activate branch snaps back to A exactly as before. A test of the new behaviour should pin down three things. A large deltaTime never puts anchorMin or anchorMax beyond layout B. After enough frames the anchors equal B exactly and positionSwitching is cleared. Disabling and re-enabling mid-slide leaves the panel at A with no further motion. One more case is worth covering: ending the zoom during a slide back to A leaves the anchors exactly at A.

@@ -1,8 +1,10 @@
 /*
  * Shows a zoom panel and camera while the item being dragged has a zoom mode and the pointer is
  * outside the inventory zone. Entering the panel with the pointer swaps its anchors between two
- * layouts, A and B, sliding there over several frames. Enabling the object, or the zoom ending
- * while at B, snaps it back to A.
+ * layouts, A and B, sliding there over several frames. The slide eases toward its target at a
+ * rate set by switchPositionSpeed, independent of frame rate, moves both anchors together and ends
+ * exactly on the target layout; a speed of zero or less switches at once. Enabling the object, or
+ * the zoom ending while at B or on the way back to A, snaps it back to A.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +31,9 @@
     [SerializeField]
     private float switchPositionSpeed;
 
-    private Vector2 anchorsMinTarget;
-    private Vector2 anchorsMaxTarget;
+    // Where the anchors sit between layout A (0) and layout B (1), and where they are heading.
+    private float layoutBlend;
+    private float layoutBlendTarget;
 
     private bool positionSwitched;
     private bool positionSwitching;
@@ -62,9 +65,7 @@
     }
     void OnEnable()
     {
-		recTransform.anchorMin = AnchorsMin_PosA;
-        recTransform.anchorMax = AnchorsMax_PosA;
-        positionSwitched = false;
+        SnapToPositionA();
     }
 
     // Update is called once per frame
@@ -75,12 +76,11 @@
         activate = (DragItemBehaviour.CurrentDrag != null && DragItemBehaviour.CurrentDrag.HasZoomMode && !Inventory.Instance.IsPointerInZone);
         if (!activate)
         {
-            if (positionSwitched)
+            // Leaving zoom at B, or part way back to A, drops the panel straight into layout A so
+            // the next zoom starts from there.
+            if (positionSwitched || positionSwitching)
             {
-                recTransform.anchorMin = AnchorsMin_PosA;
-                recTransform.anchorMax = AnchorsMax_PosA;
-                positionSwitched = false;
-                positionSwitching = false;
+                SnapToPositionA();
             }
             panel.SetActive(activate);
             camera.SetActive(activate);
@@ -88,26 +88,37 @@
         }
         panel.SetActive(activate);
         camera.SetActive(activate);
-        if (DragItemBehaviour.CurrentDrag == null && positionSwitched)
-        {
-            recTransform.anchorMin = AnchorsMin_PosA;
-            recTransform.anchorMax = AnchorsMax_PosA;
-            positionSwitched = false;
-            positionSwitching = false;
-        }
         if (positionSwitching)
         {
-            // Each frame covers the fraction deltaTime times speed of the remaining gap: at speed
-            // 10 and 0.016 s, that is 16%. The lerp is unclamped, so a fraction above 1 goes past
-            // the target.
-            float t = Time.deltaTime * switchPositionSpeed;
-            recTransform.anchorMin = Vector2.LerpUnclamped(recTransform.anchorMin, anchorsMinTarget, t);
-            recTransform.anchorMax = Vector2.LerpUnclamped(recTransform.anchorMax, anchorsMaxTarget, t);
-            // Only anchorMin is tested; anchorMax closes its gap by the same fraction each frame.
-            if (GameUtil.Distance2D(recTransform.anchorMin, anchorsMinTarget) <= 0.001f)
-            {
-                positionSwitching = false;
-            }
+            AdvanceSlide(Time.deltaTime);
+        }
+    }
+
+    private void AdvanceSlide(float deltaTime)
+    {
+        if (switchPositionSpeed <= 0f)
+        {
+            // No speed set: go straight to the target layout.
+            layoutBlend = layoutBlendTarget;
+        }
+        else
+        {
+            // Each frame covers the fraction 1 - e^(-speed * deltaTime) of the remaining gap. For
+            // short frames this is close to deltaTime times speed (at speed 10 and 0.016 s, about
+            // 15%), but it stays below 1, so a long frame cannot carry the panel past its target,
+            // and the same time span covers the same share of the gap at any frame rate.
+            float t = 1f - Mathf.Exp(-switchPositionSpeed * deltaTime);
+            layoutBlend = Mathf.Lerp(layoutBlend, layoutBlendTarget, t);
+        }
+        ApplyLayout(layoutBlend);
+        // Both anchors must be close before the slide ends; then they are placed exactly on the
+        // target layout.
+        if (GameUtil.Distance2D(recTransform.anchorMin, LayoutAnchorMin(layoutBlendTarget)) <= 0.001f
+            && GameUtil.Distance2D(recTransform.anchorMax, LayoutAnchorMax(layoutBlendTarget)) <= 0.001f)
+        {
+            layoutBlend = layoutBlendTarget;
+            ApplyLayout(layoutBlend);
+            positionSwitching = false;
         }
     }
 
@@ -120,16 +131,41 @@
     }
     private void SwitchPanelPosition()
     {
+        // Only the target changes; layoutBlend keeps its value, so a slide that is turned round
+        // continues from where it is.
         if(!positionSwitched)
         {
-            anchorsMinTarget = AnchorsMin_PosB;
-            anchorsMaxTarget = AnchorsMax_PosB;
+            layoutBlendTarget = 1f;
         }
         else
         {
-            anchorsMinTarget = AnchorsMin_PosA;
-            anchorsMaxTarget = AnchorsMax_PosA;
+            layoutBlendTarget = 0f;
         }
         positionSwitched = !positionSwitched;
     }
+
+    private void SnapToPositionA()
+    {
+        layoutBlend = 0f;
+        layoutBlendTarget = 0f;
+        ApplyLayout(layoutBlend);
+        positionSwitched = false;
+        positionSwitching = false;
+    }
+
+    private void ApplyLayout(float blend)
+    {
+        recTransform.anchorMin = LayoutAnchorMin(blend);
+        recTransform.anchorMax = LayoutAnchorMax(blend);
+    }
+
+    // Anchors for a blend between layout A (0) and layout B (1); a blend of 1 gives B exactly.
+    private Vector2 LayoutAnchorMin(float blend)
+    {
+        return blend >= 1f ? AnchorsMin_PosB : Vector2.Lerp(AnchorsMin_PosA, AnchorsMin_PosB, blend);
+    }
+    private Vector2 LayoutAnchorMax(float blend)
+    {
+        return blend >= 1f ? AnchorsMax_PosB : Vector2.Lerp(AnchorsMax_PosA, AnchorsMax_PosB, blend);
+    }
 }
